A payment mode can only tell us one due date for a start date. When an amount is paid in several parts we need the whole run of dates, and feeding one due date back in does not give it: weekday modes stay on the same day, and day-of-month modes can skip a month. A payment mode should give a due date for each of a requested number of installments, the first matching today's due date, and refuse a number below one. It should also say whether its settings actually move installments apart. Existing single due dates must not change.

CalculateDueDate takes one date and returns one date. It branches on _paymentModeType: Days adds _incrementDays, DayOfTheMonthAfter adds _paymentDay and then looks for a day of the month, DayOfTheWeek moves forward to a weekday, and anything else hands the input back. Nothing here answers the question that comes next when an amount is split: when is the second part due, and the third? The class holds the rule and its settings, so this is where the answer belongs.

The tempting shortcut is for a caller to pass the result back in as the next start date. That works for Days with a positive _incrementDays, and in the month mode only for some values of _paymentDay. In weekday mode the formula gives 0 days when the date already falls on the target weekday, which is exactly where the first result lands. Starting on Wednesday 10 January 2024 with target 1, the first call gives Monday 15 January, and feeding that in gives 15 January again, however often it is repeated.

The month mode fails more quietly. Take 10 January 2024 with PaymentDay 30 and IncrementDays 15. Adding 30 days gives 9 February, 15 is not before the 9th, so the due date is 15 February. Feed that back and 30 days later is 16 March; 15 is before the 16th, so the branch moves to the next month and returns 15 April. March is skipped. The following call gives 15 May, so the gaps are not even consistent. The grace period in PaymentDay is meant to be granted from the start date, and chaining grants it again for every part.

So every installment has to be worked out from the original start date plus its position in the run, never from the previous result. I put that in a private CalculateInstallmentDate that takes the date and an index, and CalculateDueDate becomes the call with index 0. One body serves both, so the first installment cannot drift away from the plain due date when somebody later adjusts a rule.

The alternative is to leave CalculateDueDate alone and write a second calculation beside it. That looks safer at first, but the month branch is subtle enough that two versions of it would soon disagree. The price of sharing is that I have to show index 0 gives what callers get today. That matters, because the sales document manager passes a document's create date to CalculateDueDate and sets the due date from the result.

For Days, index 0 multiplies _incrementDays by 1, so the value passed to AddDays is unchanged. Later positions use 2, 3 and so on: 30 days gives installments 30, 60 and 90 days after the start. I do the multiplication as double, which is what AddDays accepts anyway, so a large setting combined with a long run cannot wrap around in int arithmetic and come back as a plausible but wrong date.

The month branch needs the most care. At present it has three outcomes: clamp to the last day when _incrementDays exceeds the month length, go to the next month and possibly clamp there when the day is already past, or take the day as it is. The clamp is written out twice. All of it reduces to two decisions: which month, and the smaller of _incrementDays and that month's length. If _incrementDays exceeds the month length it cannot also be less than the current day, so the first outcome never needs the month shift and the reduced form agrees with it.

Adding the index to the month has to start from the first of the month and not from a clamped due date. With the same start date, PaymentDay 30 and IncrementDays 31, the first date is 29 February 2024. Calling AddMonths on that result would give 29 March and lose the intended 31 for good. Stepping from the first of the month and clamping each month separately gives 29 February, 31 March and 30 April, which is what a mode aimed at the end of the month means. With IncrementDays 5 the run is 5 March, 5 April and so on.

For weekdays I keep the present formula for the distance to the first target and add seven days for each position. The Monday example becomes 15, 22 and 29 January. A start date already on the target weekday still falls due that same day, as it does now, and the second part follows a week later. The 7 now appears in three roles on two lines, so it gets a named constant.

Modes outside those three keep returning the input date, and so does every position in their run. I considered returning a shorter list for them, but a caller splitting an amount over four parts wants four dates to pair with four amounts, and a list of unexpected length is an easy way to lose one. The list therefore always holds as many entries as were asked for. Asking for fewer than one is a mistake in the caller, and I throw ArgumentOutOfRangeException instead of returning an empty list that could hide it.

That leaves runs in which the dates do not move apart, and a caller should be able to find out before offering installments. SpreadsInstallments answers it: true for weekday modes, true for Days and the month mode when IncrementDays is above zero, false otherwise. Days with 0 puts every part on the start date, and a negative value walks backwards, so neither counts as spreading. I make it a method and not a property because this class marks its properties for lists, and a new property would probably turn up in places where nobody wants it.

One awkward setting stays as it is. IncrementDays below 1 in the month mode makes the DateTime constructor throw, and it still does, because Math.Min passes the low value straight through. Choosing a substitute day would silently alter a due date that today fails loudly, and that is a separate decision. SpreadsInstallments returns false for that setting, so a caller who asks first never runs into the exception.

The time of day also keeps its present behaviour. Days and weekday modes use AddDays on the input and so carry its time along, while the month mode builds a fresh date at midnight. Evening this out would be defensible, but it would alter the values handed to existing callers. I also add short comments on IncrementDays and PaymentDay, because their meaning now covers a run of dates, and the fact that PaymentDay counts only once is the part most easily misread.

A test should first pin the single due date for the month mode around its boundaries: the target before, equal to and after the shifted day, and a target longer than the month, both in the shifted month and in the one after it. Then it should check the runs: 15 February, 15 March, 15 April for the example that skips March when chained; 29 February, 31 March, 30 April for the clamp; and three Mondays for the weekday. Finally it should assert that the first entry equals CalculateDueDate in every mode, that a count of 0 throws, and that SpreadsInstallments is false for Days with 0.

@@ -1,12 +1,15 @@
 /*
  * Describes a payment mode (id, description, mode type and two day values) and works out a due
- * date from a start date. Attributes mark which properties appear in lists and quick searches. The
+ * date, or the dates of several installments, from a start date. The first installment date is the
+ * plain due date; how the later ones follow depends on the mode.
+ * Attributes mark which properties appear in lists and quick searches. The
  * read-only Holder properties turn the stored type and day into display values. CalculateDueDate
  * reads the same fields, so what IncrementDays and PaymentDay mean depends on PaymentModeType.
  */
 using RalnoRa.Utils;
 using RalnoRa.Utils.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalnoRa.Entities
@@ -16,6 +19,9 @@
     [DataSyncProvider(typeof(RalnoRa.DataSync.Syncers.PaymentModeSynchronizer))]
     public class PaymentModeBE : ExtendableObject
     {
+        // Distance between two installments in weekday mode.
+        private const int DaysPerWeek = 7;
+
         private int _id;
         private int _paymentKey;
         private string _description;
@@ -77,6 +83,9 @@
             get { return (int)_paymentModeType; }
         }
 
+        // Days: the days up to the first installment and between each two installments.
+        // DayOfTheMonthAfter: the day of the month, from 1; shorter months use their last day.
+        // DayOfTheWeek: the weekday, with Sunday as 0.
         [BrowsableFlags(BrowsableFlagTypes.DefaultNotVisible)]
         public int IncrementDays
         {
@@ -98,6 +107,8 @@
             }
         }
         
+        // Days added to the start date before DayOfTheMonthAfter looks for its day of the month.
+        // They are added once, not again for every installment. The other modes ignore this value.
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InQuicksearches)]
         [DisplayNameLocalized(39873)]
         public int PaymentDay
@@ -113,53 +124,85 @@
             set { _syncStamp = value; }
         }
 
+        // True when each installment falls later than the one before it. False means that the dates
+        // all coincide, run backwards (negative IncrementDays in Days mode) or have no valid day
+        // of the month to aim at. It is a method so that it does not count as a list column.
+        public bool SpreadsInstallments()
+        {
+            switch (_paymentModeType)
+            {
+                case PaymentModeType.Days:
+                case PaymentModeType.DayOfTheMonthAfter:
+                    return _incrementDays > 0;
+                case PaymentModeType.DayOfTheWeek:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Shallow copy of all fields, so the clone shares the weekday converter with the original.
         public PaymentModeBE Clone()
         {
             return (PaymentModeBE)this.MemberwiseClone();
         }
 
-        // Any mode other than the three handled below returns the input date unchanged.
+        // Any mode other than Days, DayOfTheMonthAfter and DayOfTheWeek returns the input date
+        // unchanged.
         public DateTime CalculateDueDate(DateTime date)
+        {
+            return CalculateInstallmentDate(date, 0);
+        }
+
+        // Index 0 is the plain due date. Every index is worked out from the start date and never
+        // from the previous installment, which would add PaymentDay again or stay on one weekday.
+        private DateTime CalculateInstallmentDate(DateTime date, int index)
         {
             DateTime dueDate = date;
             if (_paymentModeType == PaymentModeType.Days)
             {
-                dueDate = date.AddDays(_incrementDays);
+                // Multiplied as double, so a long run cannot overflow an int.
+                dueDate = date.AddDays((double)_incrementDays * (index + 1));
             }
             else if (_paymentModeType == PaymentModeType.DayOfTheMonthAfter)
             {
                 // Example: a date of 10 Jan 2024 with PaymentDay 30 gives 9 Feb 2024, a 29-day
-                // month. IncrementDays 31 is clamped to 29 Feb, 15 gives 15 Feb, and 5, being
-                // before the 9th, moves on to 5 Mar. IncrementDays below 1 makes the DateTime
-                // constructor throw.
-                dueDate = date.AddDays(_paymentDay);
-                int daysinmonth = DateTime.DaysInMonth(dueDate.Year, dueDate.Month);
-
-                if (_incrementDays > daysinmonth)
-                    dueDate = new DateTime(dueDate.Year, dueDate.Month, daysinmonth);
-                else if (_incrementDays < dueDate.Day)
-                {
-                    dueDate = dueDate.AddMonths(1);
-                    daysinmonth = DateTime.DaysInMonth(dueDate.Year, dueDate.Month);
-                    if (_incrementDays > daysinmonth)
-                        dueDate = new DateTime(dueDate.Year, dueDate.Month, daysinmonth);
-                    else
-                        dueDate = new DateTime(dueDate.Year, dueDate.Month, _incrementDays);
-                }
-                else
-                    dueDate = new DateTime(dueDate.Year, dueDate.Month, _incrementDays);
+                // month. IncrementDays 31 is clamped to 29 Feb and followed by 31 Mar and 30 Apr,
+                // 15 gives 15 Feb, and 5, being before the 9th, moves on to 5 Mar. IncrementDays
+                // below 1 makes the DateTime constructor throw.
+                DateTime earliest = date.AddDays(_paymentDay);
+                DateTime month = new DateTime(earliest.Year, earliest.Month, 1).AddMonths(index);
+                if (_incrementDays < earliest.Day)
+                    month = month.AddMonths(1);
+
+                int daysinmonth = DateTime.DaysInMonth(month.Year, month.Month);
+                dueDate = new DateTime(month.Year, month.Month, Math.Min(_incrementDays, daysinmonth));
             }
             else if (_paymentModeType == PaymentModeType.DayOfTheWeek)
             {
                 // Uses System.DayOfWeek numbering, with Sunday as 0. Adding 7 before the modulo
                 // keeps the result in 0..6 for targets 0..6. Example: from Wednesday (3) to target
                 // 1 gives (1-3+7)%7 = 5 days, the next Monday; the same weekday gives 0, so the
-                // date is due that day.
-                int days = ((_incrementDays - (int)date.DayOfWeek) + 7) % 7;
+                // date is due that day. Later installments follow week by week.
+                int days = ((_incrementDays - (int)date.DayOfWeek) + DaysPerWeek) % DaysPerWeek;
+                days += index * DaysPerWeek;
                 dueDate = date.AddDays(days);
             }
             return dueDate;
+        }
+
+        // Gives one date per installment, the first being the result of CalculateDueDate. The list
+        // always holds count entries, even when the mode does not move the dates apart; see
+        // SpreadsInstallments.
+        public List<DateTime> CalculateInstallmentDates(DateTime date, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<DateTime> dueDates = new List<DateTime>();
+            for (int index = 0; index < count; index++)
+                dueDates.Add(CalculateInstallmentDate(date, index));
+            return dueDates;
         }
 
         public override string ToString()
